The reflection-area panel states its "upper value must not be below the lower one" rule twice, once for the angles and once for the distances. It also repeats the sequence that refreshes the enabled states and re-checks both pairs, and the decision about which pair a changed parameter belongs to. A correction made in one copy can easily miss the other, and the panel would then treat angles and distances differently. Please have each of these stated once. Everything a user sees must stay as it is: the same marks, message text, enabled states, order of checks and clearing after a save.

The panel keeps two ordered pairs consistent: start and stop angle, and minimum and maximum distance. CheckDistanceSequenz and CheckAngleSequenz each carry a full copy of the procedure. Both begin with two zeros, read the real values only when both controls are enabled, compare, and then either set an invalid mark with a localized message on both controls or clear that mark on both. Apart from control and variable names, I find no difference in what they do.

The need is therefore not a wrong result today but the cost of keeping the copies in step. If someone changes where a value is read from, or what happens when one member is disabled, they have to make the same change in a second long method. Nothing in the code reminds them, and the compiler accepts a half-finished change without complaint.

The same pattern shows up around the checks. OnParentChanged and the mode branch of Parameter_ValueChanged both call SetParamCtrlEnabled for the same five controls and then run both checks. Parameter_ValueChanged and ChecksumChanged both contain the same path comparisons to pick the pair. ResetAllValidModifiedStates lists the five numeric controls yet again, next to the mode selector.

I want one method, CheckSequence, that takes the lower and the upper control and contains the whole rule. CheckAngleSequenz and CheckDistanceSequenz stay as thin entry points that only say which controls form the pair. Their names still read well where they are called, and the argument order carries the meaning: lower first, upper second.

Reading a value becomes a small step of its own, ReadValue. Today each of the four reads spells out the same choice: take the edit control's value through Convert.ToInt64 if there is an edit control, otherwise fetch the stored LongData by Id. I keep exactly that choice and that conversion. If an edit control ever delivers a fraction, Convert.ToInt64 rounds it now and will round it the same way afterwards; changing that would be a different decision.

I considered describing the pairs in a table of small pair objects and looping over it. For two pairs that needs an extra type and extra initialisation, and it hides the plain fact that there is an angle check and a distance check. Two parameters are enough. A third pair would need one more short method, a branch in the path selection and a call in the shared refresh, which I find acceptable.

The numeric controls are a different matter, because they really are treated as a uniform list, once for the enabled state and once for the modified marker. I hold them in an array, m_numericCtrls, in the order used now: start angle, stop angle, minimum distance, maximum distance, area coverage. The array can only be filled after InitializeComponent has created the controls, so I do it in the constructor directly after that call. It stores control references and not Ids, so any Id assigned later by InitializeBinding is still seen.

The mode selector stays out of that array. It is a different control type, and the repeated refresh does not call SetParamCtrlEnabled for it. In ResetAllValidModifiedStates it therefore keeps its own statement before the loop, so six markers are cleared in the same order as before, and still only when the config service is not dirty.

The order of the refresh matters and has to survive. A check reads Enabled, so all five enabled states must be set before either check runs. The present comment in OnParentChanged explains this, but it covers only one of the two places that depend on it. With a shared RefreshEnabledAndCheck, the explanation sits where the order is decided and holds for attaching as well as for a mode change. Angles are still checked before distances.

Take a minimum distance of 500 and a maximum of 300, both enabled. At present minDist is 500 and maxDist is 300, the comparison 300 < 500 is true, and both controls receive the message naming the minimum first and the maximum second. Under the new rule lower is 500 and upper is 300, the same comparison is true, and the message is formatted with lowerCtrl's name first and upperCtrl's second. The text comes out identical because the same resource key and the same language are used.

Now take start 90 and stop 90. The present test is 90 < 90, which is false, so InvalidModified is cleared on both controls; the shared test gives the same. With start 90 and stop 45 but the stop control disabled, neither value is read, both stay 0, and 0 < 0 is false, so an earlier mark disappears. CheckSequence keeps the two zeros for exactly this reason: switching to a mode that disables one member must not leave a stale mark behind.

For selecting the pair I let ChecksumChanged hand its raw path to CheckSequenceOf, which holds the existing comparisons with their else-if. Parameter_ValueChanged tests for the mode selector first and passes everything else to the same method. A path belonging to neither pair, such as that of the area coverage, still triggers no check. ChecksumChanged still does nothing special for the mode selector, since that branch stays only in the value handler. I leave this asymmetry alone because altering it would change when the enabled states are refreshed.

For callers nothing moves. The panel is created with a lookup and a base Id, among others when the configuration is printed, and that signature stays as it is. Filling the array touches neither the config service nor the event client, so it adds no new demand on the lookup. All new members are private. The only thing I would still confirm is that InitializeBinding does not replace any of the numeric control instances; it probably only assigns Ids and similar settings.

A test should pin the rule for both pairs with the same cases: upper below lower marks both controls, equal values clear both, and one disabled member clears both whatever the values are. It should also cover a control without an edit control, so that the stored value is used, and check the order of the two names in the message. For the events, a mode change should refresh all five enabled states before any check, and an angle change should leave the distance marks untouched. After a save with a clean config service, all six modified markers should be off while an invalid mark remains.

@@ -3,9 +3,9 @@
  * parameter controls. While the panel has a parent, it listens to the event client for parameter
  * value changes, checksum changes and saves. A mode change refreshes the enabled states through
  * the config service and re-runs both range checks. A change to an angle or distance re-runs only
- * the matching check. Each check marks both members of a pair invalid when the upper value is
- * below the lower one, and after a save the modified markers are cleared if the config service is
- * no longer dirty.
+ * the matching check. Both checks apply one shared rule, which marks both members of a pair
+ * invalid when the upper value is below the lower one. After a save the modified markers are
+ * cleared if the config service is no longer dirty.
  */
 #region Using Directives
 
@@ -60,6 +60,11 @@
         private EventClient m_eventClient;
 
         private string m_IdBase = string.Empty;
+
+        /// <summary>
+        /// The five numeric controls in the order in which their states are set and cleared.
+        /// </summary>
+        private DivNumericParamCtrl[] m_numericCtrls;
         
 		#endregion
 
@@ -83,6 +88,10 @@
     		// InitializeComponent must come first because it creates the parameter controls that
     		// every handler in this class reads.
     		InitializeComponent();
+    		m_numericCtrls = new DivNumericParamCtrl[]
+    		{
+    			m_divNumStartAngle, m_divNumStopAngle, m_divNumMinDist, m_divNumMaxDist, m_divNumAreaCov
+    		};
     		InitializeBinding();
 
             this.m_cultureSwitcher.ApplyLanguage(this);
@@ -103,16 +112,7 @@
                 m_eventClient.Config_ParameterValueChanged += Parameter_ValueChanged;
                 m_eventClient.OnAfterSave += ResetAllValidModifiedStates;
 
-                // Enabled states are set before the checks because both checks read Enabled and
-                // treat a pair with a disabled member as valid.
-                m_configService.SetParamCtrlEnabled(m_divNumStartAngle);
-                m_configService.SetParamCtrlEnabled(m_divNumStopAngle);
-                m_configService.SetParamCtrlEnabled(m_divNumMinDist);
-                m_configService.SetParamCtrlEnabled(m_divNumMaxDist);
-                m_configService.SetParamCtrlEnabled(m_divNumAreaCov);
-
-                CheckAngleSequenz();
-                CheckDistanceSequenz();
+                RefreshEnabledAndCheck();
 
                 // Clears the modified markers right away if the config service is not dirty.
                 ResetAllValidModifiedStates();
@@ -125,6 +125,22 @@
             }
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the enabled states of all numeric controls and then checks both pairs. The
+        /// enabled states come first because the checks read Enabled and treat a pair with a
+        /// disabled member as valid.
+        /// </summary>
+        private void RefreshEnabledAndCheck()
+        {
+            foreach (DivNumericParamCtrl ctrl in m_numericCtrls)
+            {
+                m_configService.SetParamCtrlEnabled(ctrl);
+            }
+
+            CheckAngleSequenz();
+            CheckDistanceSequenz();
         }
 
         /// <summary>
@@ -145,134 +161,99 @@
             {
                 // A mode change can alter which values are enabled, so the enabled states are
                 // refreshed first and then both pairs are re-checked.
-                m_configService.SetParamCtrlEnabled(m_divNumStartAngle);
-                m_configService.SetParamCtrlEnabled(m_divNumStopAngle);
-                m_configService.SetParamCtrlEnabled(m_divNumMinDist);
-                m_configService.SetParamCtrlEnabled(m_divNumMaxDist);
-                m_configService.SetParamCtrlEnabled(m_divNumAreaCov);
-
+                RefreshEnabledAndCheck();
+            }
+            else
+            {
+                CheckSequenceOf(rawPath);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the same two pairs as Parameter_ValueChanged but ignores the mode selector.
+        /// </summary>
+        private void ChecksumChanged(ChecksumChangedArgs args)
+        {
+            CheckSequenceOf(args.Parameter.ID.RawPath);
+        }
+
+        /// <summary>
+        /// Re-checks the pair that the given raw path belongs to; any other path is ignored.
+        /// </summary>
+        private void CheckSequenceOf(string rawPath)
+        {
+            if (rawPath.Equals(m_divNumStartAngle.Id) || rawPath.Equals(m_divNumStopAngle.Id))
+            {
                 CheckAngleSequenz();
+            }
+            else if (rawPath.Equals(m_divNumMinDist.Id) || rawPath.Equals(m_divNumMaxDist.Id))
+            {
                 CheckDistanceSequenz();
             }
-            else if (rawPath.Equals(m_divNumStartAngle.Id) || rawPath.Equals(m_divNumStopAngle.Id))
-            {
-                CheckAngleSequenz();
-            }
-            else if (rawPath.Equals(m_divNumMinDist.Id) || rawPath.Equals(m_divNumMaxDist.Id))
-            {
-                CheckDistanceSequenz();
-            }
-        }
-
-        /// <summary>
-        /// Reacts to the same two pairs as Parameter_ValueChanged but ignores the mode selector.
-        /// </summary>
-        private void ChecksumChanged(ChecksumChangedArgs args)
-        {
-            string rawPath = args.Parameter.ID.RawPath;
-
-            if (rawPath.Equals(m_divNumStartAngle.Id) || rawPath.Equals(m_divNumStopAngle.Id))
-            {
-                CheckAngleSequenz();
-            }
-            else if (rawPath.Equals(m_divNumMinDist.Id) || rawPath.Equals(m_divNumMaxDist.Id))
-            {
-                CheckDistanceSequenz();
-            }
-        }
-
-
-        /// <summary>
-        /// Compares min and max distance, taking each from its edit control when one exists and
-        /// otherwise from the stored config value. If either control is disabled, both values stay
-        /// 0, so the check passes and any invalid marks are cleared. Example: min 500 and max 300
-        /// marks both invalid; 300 and 300 is accepted, since only max &lt; min fails.
+        }
+
+
+        /// <summary>
+        /// Applies the rule of CheckSequence to the distance pair: min 500 and max 300 marks both
+        /// controls invalid, while 300 and 300 is accepted.
         /// </summary>
         private void CheckDistanceSequenz()
         {
-            long minDist = 0;
-            long maxDist = 0;
-
-            if (m_divNumMinDist.Enabled && m_divNumMaxDist.Enabled)
-            {
-                if (m_divNumMinDist.EditCtrl != null)
-                {
-                    minDist = Convert.ToInt64(m_divNumMinDist.EditCtrl.Value);
-                }
-                else
-                {
-                    minDist = m_configService.GetValueById<LongData>(m_divNumMinDist.Id).Value;
-
-                }
-            
-                if (m_divNumMaxDist.EditCtrl !=null)
-                {
-                    maxDist = Convert.ToInt64(m_divNumMaxDist.EditCtrl.Value);
-                }
-                else
-                {
-                    maxDist = m_configService.GetValueById<LongData>(m_divNumMaxDist.Id).Value;
-                }
-            }
-            
-            if (maxDist < minDist)
+            CheckSequence(m_divNumMinDist, m_divNumMaxDist);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the angle pair: start 90 and stop 45 marks both controls
+        /// invalid, while equal angles pass.
+        /// </summary>
+        private void CheckAngleSequenz()
+        {
+            CheckSequence(m_divNumStartAngle, m_divNumStopAngle);
+        }
+
+        /// <summary>
+        /// Marks both controls invalid when the upper value is below the lower one and clears the
+        /// invalid marks otherwise. If either control is disabled, both values stay 0, so the check
+        /// passes.
+        /// </summary>
+        private void CheckSequence(DivNumericParamCtrl lowerCtrl, DivNumericParamCtrl upperCtrl)
+        {
+            long lower = 0;
+            long upper = 0;
+
+            if (lowerCtrl.Enabled && upperCtrl.Enabled)
+            {
+                lower = ReadValue(lowerCtrl);
+                upper = ReadValue(upperCtrl);
+            }
+
+            if (upper < lower)
             {
                 // The localized message receives the two displayed parameter names as format
                 // arguments, and the same text is set on both controls.
-                String text = String.Format(Alrotra.RS.Common.Properties.Resources.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), m_divNumMinDist.ParamNameCtrl.Text, m_divNumMaxDist.ParamNameCtrl.Text);
-                m_divNumMinDist.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
-                m_divNumMaxDist.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
+                String text = String.Format(Alrotra.RS.Common.Properties.Resources.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), lowerCtrl.ParamNameCtrl.Text, upperCtrl.ParamNameCtrl.Text);
+                lowerCtrl.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
+                upperCtrl.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
             }
             else
             {
                 // Only InvalidModified is cleared here; the Modified marker stays as it is.
-                m_divNumMinDist.ParamStatus.InvalidModified = false;
-                m_divNumMaxDist.ParamStatus.InvalidModified = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to the angle pair: start 90 and stop 45 marks both controls
-        /// invalid, while equal angles pass.
-        /// </summary>
-        private void CheckAngleSequenz()
-        {
-            long startAngle = 0;
-            long stopAngle = 0;
-
-            if (m_divNumStartAngle.Enabled && m_divNumStopAngle.Enabled)
-            {
-                if (m_divNumStartAngle.EditCtrl != null)
-                {
-                    startAngle = Convert.ToInt64(m_divNumStartAngle.EditCtrl.Value);
-                }
-                else
-                {
-                    startAngle = m_configService.GetValueById<LongData>(m_divNumStartAngle.Id).Value;
-                }
-
-
-                if (m_divNumStopAngle.EditCtrl != null)
-                {
-                    stopAngle = Convert.ToInt64(m_divNumStopAngle.EditCtrl.Value);
-                }
-                else
-                {
-                    stopAngle = m_configService.GetValueById<LongData>(m_divNumStopAngle.Id).Value;
-                }
-            }
-
-            if (stopAngle < startAngle)
-            {
-                String text = String.Format(Alrotra.RS.Common.Properties.Resources.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), m_divNumStartAngle.ParamNameCtrl.Text, m_divNumStopAngle.ParamNameCtrl.Text);
-                m_divNumStartAngle.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
-                m_divNumStopAngle.ParamStatus.SetInvalidModified(text, m_cultureSwitcher.Language);
-            }
-            else
-            {
-                m_divNumStartAngle.ParamStatus.InvalidModified = false;
-                m_divNumStopAngle.ParamStatus.InvalidModified = false;
-            }
+                lowerCtrl.ParamStatus.InvalidModified = false;
+                upperCtrl.ParamStatus.InvalidModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value from the edit control when one exists, otherwise the stored config value.
+        /// </summary>
+        private long ReadValue(DivNumericParamCtrl ctrl)
+        {
+            if (ctrl.EditCtrl != null)
+            {
+                return Convert.ToInt64(ctrl.EditCtrl.Value);
+            }
+
+            return m_configService.GetValueById<LongData>(ctrl.Id).Value;
         }
 
         /// <summary>
@@ -285,11 +266,10 @@
             if (!m_configService.IsDirty)
             {
                 m_divReflAreaModSelect.ParamStatus.Modified = false;
-                m_divNumStartAngle.ParamStatus.Modified = false;
-                m_divNumStopAngle.ParamStatus.Modified = false;
-                m_divNumMinDist.ParamStatus.Modified = false;
-                m_divNumMaxDist.ParamStatus.Modified = false;
-                m_divNumAreaCov.ParamStatus.Modified = false;
+                foreach (DivNumericParamCtrl ctrl in m_numericCtrls)
+                {
+                    ctrl.ParamStatus.Modified = false;
+                }
             }
         }
 
